The attack-mode refusal test passes even when command mode is broken in a way a player would notice. A refused target such as a friend, an empty tile or a dark tile could drop the game out of command mode. A right click during a drag could still order an attack on the enemies it covered. The test should catch both.

The refusal test enters command mode with NPC 2 selected. It clicks NPC 1, the empty tile (9, 9) and NPC 5 in the dark, and only then checks that NPC 2 is not fighting. After that it drags over the enemies, right-clicks, and checks that the mode is select mode again and that the icons, the mouse tip and the rectangle are gone. The weak point is that it never checks the mode between the refused clicks. Suppose a refused click silently sends the game back to select mode. Then the later clicks are just selections, NPC 2 never fights, and the final `Assert.Same(UILogicMode_Select.Instance, ...)` holds anyway. The test would pass while command mode is broken after the first click.

The right-click half has two gaps. It never checks that the drag was live before the right click, so a drag that made no previews looks the same as one that was cancelled. It also never checks NPC 2's fight state after the right click. A cancel that runs the normal drag-end path would pick NPC 4 as the target, exactly as the drag test shows, and nothing here would catch it.

I want one small helper next to `EnterWith` that takes the NPC number. It asserts the mode is still `g_emUILogicMode.Command` and that the NPC's `FightBody.IsFighting` is false. The test calls it after each of the three refused clicks. Writing the two asserts three times inline would work too, but the helper makes the repeated check obvious. Taking the NPC number keeps it in line with how `EnterWith` is called. I considered looping over the three coordinates, but the file loops only once, in the cycle test, so explicit calls fit better.

For the drag, I assert that `RenderPool.Instance.Icons` is not empty before the right click, which proves the previews existed. After the right click I assert NPC 2 is still not fighting. Then I click the enemy tile (12.5, 6.5) once more. In select mode that click should select NPC 3, not order an attack, so I assert `UILogicMode_Select.Instance.CurSelectThing` is NPC 3 and that NPC 2 is still idle. Another tile was selected before, so the cycle starts at the NPC, which makes NPC 3 the expected pick. NPC 3 is the enemy the first attack test hits at that tile, so it is not in the dark.

Two examples. Today, if clicking friend NPC 1 switched to select mode, the test would still pass, because every later assert holds in select mode. With the helper, the first call fails at once on the mode check. Likewise, if the right click ended the drag as a normal drag end, NPC 2 would fight NPC 4. Today that goes unnoticed. With the new lines, the `IsFighting` check after the right click fails. No existing check is loosened, and the comments are updated to say what is now pinned down.

@@ -129,6 +129,15 @@
         UILogicMode_Select.Instance.SelectThing(Npc(npc));
         Wnd_GameMain.Instance.m_Attack.onClick.Call();
         Assert.Equal(g_emUILogicMode.Command, UILogicMgr.Instance.CurMode.Mode);
+    }
+
+    /// <summary>
+    /// Checks that a refused target left the NPC idle and the game still waiting in command mode.
+    /// </summary>
+    void AssertRefused(int npc)
+    {
+        Assert.Equal(g_emUILogicMode.Command, UILogicMgr.Instance.CurMode.Mode);
+        Assert.False(Npc(npc).FightBody.IsFighting);
     }
 
     [Fact]
@@ -168,18 +177,28 @@
     {
         EnterWith(2);
         // NPC 1 is a friend, (9, 9) is empty and NPC 5 stands in the dark, so none of these clicks
-        // starts a fight.
-        Click(4.5f, 4.5f);
+        // starts a fight. Each refusal must keep the game in command mode, or the later clicks
+        // would only be selections and prove nothing.
+        Click(4.5f, 4.5f);
+        AssertRefused(2);
         Click(9.5f, 9.5f);
+        AssertRefused(2);
         Click(1.5f, 18.5f);
-        Assert.False(Npc(2).FightBody.IsFighting);
+        AssertRefused(2);
         UILogicMgr.Instance.OnDragBegin(new Vector3(11, 5), 0);
         UILogicMgr.Instance.OnDraging(new Vector3(14, 9), 0);
-        // A right click during a drag returns to select mode and removes the drag's previews.
+        Assert.NotEmpty(RenderPool.Instance.Icons);
+        // A right click during a drag returns to select mode, removes the drag's previews and
+        // gives no order against the enemies it covered.
         Click(14, 9, 1);
         Assert.Same(UILogicMode_Select.Instance, UILogicMgr.Instance.CurMode);
+        Assert.False(Npc(2).FightBody.IsFighting);
         Assert.Empty(RenderPool.Instance.Icons);
         Assert.False(Wnd_TipMouse.Instance.isShowing);
         Assert.Null(MapCamera.Instance.DrawRectBegin);
+        // Back in select mode, a click on the enemy selects it instead of ordering an attack.
+        Click(12.5f, 6.5f);
+        Assert.Same(Npc(3), UILogicMode_Select.Instance.CurSelectThing);
+        Assert.False(Npc(2).FightBody.IsFighting);
     }
 }
